A sale that runs until its fixed end date only shows a countdown. Once more than a day is left, the countdown shows just a day count, so players cannot tell when the sale closes. The sale window's date label exists but is always hidden. Show the end date for these sales.

Check first hides dateLabel and then never shows it again. The countdown works like this. A sale with a saved rest time or a positive sale_time counts down a per-user span. When neither is positive, the span is `sale.end_time - SaveData.instance.serverNowTime`. The span goes into the restTime field, and UpdateRestTime formats it. From one day up, it prints only the day count plus a localized suffix. So an end-dated sale with 3 days 5 hours left reads as just "3" and that suffix, and the actual closing moment is never shown. The label that could show it is already wired in the scene and simply stays unused.

I want to show the date only for sales whose countdown really comes from end_time, which is the case where the local int restTime is 0 or below. A per-user timed sale has no fixed calendar end. Its saved rest time keeps shrinking by minusTime and restarts per user, so showing a date there would be misleading. I do this once in Check, right after the span is set, and not every frame in Update, because end_time does not change while the sale is shown. I put the formatting in a small helper next to UpdateRestTime. It uses a custom format string in the same way the countdown already formats "HH:mm:ss".

The helper shows the label only if the end time is still ahead of serverNowTime. An unset or past end_time produces a negative span, and UpdateRestTime closes the sale anyway, so no stale date appears. Check already hides dateLabel before it works out the countdown, so a later Check that picks a timed sale hides it again. Nothing else changes: the button, the countdown text, the prices and the saved records stay as they are.

First example: a sale with sale_time 0, no saved rest time, and end_time at 2024-03-31 23:59 with three days left. Today the button reads "3" plus the suffix and dateLabel is hidden. With the change, dateLabel also shows "2024/03/31 23:59". Second example: a sale with sale_time 3600. The local restTime is 3600, so no date is shown, just as today. A test should check both cases, and also that dateLabel stays hidden when end_time is not after serverNowTime.

@@ -292,6 +292,12 @@
 		var span = restTime <= 0 ? sale.end_time - SaveData.instance.serverNowTime : TimeSpan.FromSeconds(restTime);
 		this.restTime = span.TotalSeconds;
 		UpdateRestTime();
+		// Sales that run to their end_time also show the closing date, since the countdown alone
+		// shows only a day count once a day or more is left.
+		if (restTime <= 0)
+		{
+			SetDateLabel(sale.end_time);
+		}
 
 		itemInfoList.Clear();
 		// item_info is a comma list of category_itemNo_itemNum triples. For example, "1_5_3,2_7_0"
@@ -597,6 +603,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sale's end date, for example "2024/03/31 23:59", only while it lies ahead of the
+	/// server's now time; otherwise the label stays hidden as Check left it.
+	/// </summary>
+	private void SetDateLabel(DateTime endTime)
+	{
+		if (endTime <= SaveData.instance.serverNowTime)
+		{
+			return;
+		}
+
+		dateLabel.text = endTime.ToString("yyyy/MM/dd HH:mm");
+		dateLabel.gameObject.SetActive(true);
+	}
+
 	public void OpenSale()
 	{
 		messageWindow.openFlag = true;
